The resident fund post panel frees its two Crystal reports only when it is hidden. If the panel is torn down while still on screen, for example because its window closes, neither report is disposed and their resources linger until the garbage collector reaches them. Both reports should be released whichever way the panel goes away, and hiding it first must still work without errors.

The only place that disposes objEditReport and objErrorReport here is the VisibleChanged handler, and it acts only when this.Visible is false. The panel's Dispose override releases components and calls the base class, but never touches the reports. Disposing a control is not the same as hiding it: Windows Forms does not promise a VisibleChanged with Visible false on the way down. So a panel that is still showing when its container is disposed probably leaves both reports undisposed, and each of them holds more than managed memory.

The natural place to close the gap is the Dispose override, under the disposing flag, because that is where the panel's lifetime really ends. I keep the release on hiding as well, since a hidden panel may stay in its container for a long time and there is no reason to hold the reports until then. Moving the release wholly into Dispose would delay it in the ordinary case, and forcing Visible to false from Dispose would only lean on event side effects during teardown.

With two routes, the same report can now be reached twice: once when the panel is hidden and again when it is disposed. I therefore put the release of one report into a small private helper that clears the field afterwards and skips a field that is already null. The helper keeps the existing catch around each Dispose, so a failure on the edit report still does not skip the error report or escape to the caller. In the override I call it after base.Dispose, so the child controls, the viewer among them, are shut down before the reports they may be using.

Take a panel with both reports built and Visible true, disposed directly. Under the present lines, zero reports are disposed by the override; under the new ones both are, and both fields end as null. Now take a panel that is hidden first and disposed later. The handler disposes both reports today and still will, but the later Dispose then finds null twice and does nothing. A panel hidden before any report exists currently raises a null reference inside each try and swallows it; the null check makes that case quiet.

The comment saying that reports are disposed only on hiding becomes false, so it has to change too. Code that reads either field after hiding gets null instead of a disposed report, which I consider safer, though the places that read them are worth a check. The finish panel reaches back only for ParentPanel, which this leaves alone. A test should dispose a visible panel and confirm that both reports are released, then hide and dispose another and confirm that nothing is thrown and each report is released once.

@@ -62,6 +62,13 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+			// The panel can be torn down while it is still showing, without being hidden first.
+			// The reports go last, after the viewer that may be using them.
+			if( disposing )
+			{
+				DisposeReport(ref objEditReport);
+				DisposeReport(ref objErrorReport);
+			}
 		}
 		#endregion
 
@@ -306,24 +313,30 @@
 		}
 
 		/// <summary>
-		/// Reports are disposed only on hiding. Each Dispose has its own catch, so a failure on one
-		/// report, or one never built, does not skip the other or escape the handler.
+		/// Clears the field as well, because a hidden panel is disposed later and gets here twice.
+		/// A failure on one report does not skip the other or escape to the caller.
+		/// </summary>
+		private void DisposeReport(ref ReportClass objReport)
+		{
+			try
+			{
+				if (objReport != null)
+					objReport.Dispose();
+			}
+			catch {}
+			objReport = null;
+		}
+
+		/// <summary>
+		/// Reports are released as soon as the panel is hidden; Dispose covers a panel that is
+		/// still showing when it goes away.
 		/// </summary>
 		private void PanelImportResidentFundPost_VisibleChanged(object sender, System.EventArgs e)
 		{
 			if (!this.Visible)
 			{
-				try
-				{
-					// Dispose reports
-					objEditReport.Dispose();
-				}
-				catch {}
-				try
-				{
-					objErrorReport.Dispose();
-				}
-				catch {}
+				DisposeReport(ref objEditReport);
+				DisposeReport(ref objErrorReport);
 			}
 		}
 	}
